A state on the timeline can only ever be followed by the clip that sits after it on the track. Clips already carry a state name, yet a designer cannot use it to say where a state leads, so returning to an idle state or branching needs outside code.

Let each clip optionally name the state that follows it, earlier or later on the track, including when empty timeline follows the clip. If names repeat, take the next match forward, wrapping round. An unknown name should warn and fall back to track order. Clips naming nothing must behave as today.

The order of states is fixed by the order of clips. When the mixer sees an active input beyond the current one, it asks the current state whether it may end, and if so it sets `currentPlayableIndex` to that input and enters it. The only thing that decides the successor is which clip the time cursor ran into. A sequence such as idle, attack, back to idle cannot be expressed on the track itself.

The other route is `JumpToState`, which takes an index. That is a request from outside, so somebody has to know the position of the target clip and issue the request at the right moment. Indices also shift when a clip is inserted. The clip already has a `stateName`, copied to `statName` on the behaviour, and that is the label a designer thinks in. It makes sense to let a clip refer to another one by it.

So I give the clip an optional `nextStateName`, carried over to the behaviour in `CreatePlayable` beside the existing name. It has no initial value, and I test it with `string.IsNullOrEmpty`, so a clip saved before the field exists simply has no target. The track code casts its assets to `TimelineStateClip` and creates the mixer with an input count; neither is affected by an extra public field.

The mixer needs an index rather than a name, and I want to resolve it once per state instead of every frame. `nextStateIndex` holds the result, with -1 meaning track order. It is refreshed wherever a state becomes current: on a jump, when time moves back to an earlier clip, and on the normal forward move. The backward case is easy to forget, because it adopts the clip without any enter callback, and a stale target there would send the wrong state onwards.

Resolving once also settles how to report a mistyped name. A lookup inside the per-frame path would print a warning for every frame. With the lookup tied to a state becoming current, an unknown name warns once each time that happens, then leaves -1 in place, and the state runs on in track order. I prefer that to an exception, since a typo in one clip should not stop the whole sequence.

Names are not guaranteed to be unique. `FindNextState` starts one input after the current state and wraps round, so the nearest later match wins and earlier clips are considered afterwards. The state itself is the last candidate, which means a clip may name itself and restart. Unnamed clips never match, because the search only runs for a name that is not empty.

Entering a target means the same three things as an existing jump: make it current, move time to its start, call `OnEnterState`. I put these in `GoToState` and let the jump branch use it too, so there is one definition of arriving somewhere out of order. For a jump the order of effects stays the same: time moves, the state is entered, then `JumpToState` is cleared and the frame returns.

Take three clips: Idle at 0 to 4 seconds, Attack at 4 to 6 and Victory at 6 to 9, with Attack naming Idle and set to no special behaviour. At 6.02 seconds input 2 has weight while `currentPlayableIndex` is 1. Today the end check lets Attack go, the index becomes 2 and Victory is entered. With the new lines the search from index 1 tries 2, then 0, and stores 0, so at 6.02 the mixer calls `GoToState` with 0, time returns to 0 and Idle is entered.

The end check still comes first. If `OnEndState` refuses, the frame returns as it does now, so states that hold or loop keep control until they are released, and only then does the target matter. When the target happens to be the very clip that just became active, I let the ordinary forward path run. Going through `GoToState` would pull time back to that clip's start by a fraction of a frame for no benefit.

A request for the next state needs its own decision. With `SKIPTONEXT`, `ContinueToNextState` probably moves time to the clip end and relies on a following clip becoming active. For a state with a target that is a detour: the clip in between could show for a moment, and the last clip has nothing after it. I therefore enter the target directly in that case and clear `goToNextState` first. Every other combination still goes through `ContinueToNextState`, so a played-through state finishes its sequence.

The last gap is a clip followed by empty timeline. The loop only acts on an input with weight above zero, so when none is active, nothing happens at all. In the example, if Victory names Idle and the timeline runs to 10 seconds, then at 9.02 no input has weight and today the frame ends without a transition. The new check after the loop sees that time is past `endTime`, asks `OnEndState`, and goes to input 0.

For that check to mean "no clip is active", the case where the current clip is still the active one must leave the method rather than just the loop, hence `return` in place of `break`. The comparison with `endTime` keeps a cursor moved into space before the clip from counting as its end. I limit the whole check to states with a resolved target, so a clip without one keeps running through empty space as it does now.

One limit lies with the director, not the mixer. If the last clip ends exactly where the timeline ends, there may be no further frame in which the mixer could act, and that still has to be checked with the wrap modes in use. Probably the timeline has to extend a little beyond such a clip. `GoToState` also moves time from within `ProcessFrame`, but the jump branch already does so, which makes me comfortable relying on it.

Tests should build a short track and pin down the transitions: a backward target, a forward target that skips a clip, a target equal to the adjacent clip, and a target reached across empty space. Two clips sharing a name should resolve to the nearest later one. An unknown name should give one warning per entry and continue in order. A skip request should arrive at the target without entering the clip between, and a track without targets should produce the same sequence as before.

@@ -22,6 +22,12 @@
         public double endTime;
 
         public string stateName = "";
+
+        /// <summary>
+        /// Optional name of the state to go to when this one ends. Left empty, the state is
+        /// followed by the next clip on the track.
+        /// </summary>
+        public string nextStateName;
         
         /// <summary>
         /// Copies the clip's settings onto the behaviour made from the template, so each clip
@@ -35,6 +41,7 @@
             clone.exitBehaviour = exitBehaviour;
             // The clip field stateName feeds the behaviour field statName.
             clone.statName = stateName;
+            clone.nextStateName = nextStateName;
             clone.startTime = startTime;
             clone.endTime = endTime;
             return playable;
@@ -86,6 +93,11 @@
         public ExitBehaviour exitBehaviour;
 
         public string statName = "";
+
+        /// <summary>
+        /// Name of the state that follows this one; empty means the next clip on the track.
+        /// </summary>
+        public string nextStateName;
 
         public void MoveToClipStart(PlayableDirector director)
         {
@@ -220,6 +232,58 @@
         }
         
         
+        /// <summary>
+        /// index of the state named as successor by the current one, -1 to follow the track order
+        /// </summary>
+        private int nextStateIndex = -1;
+
+        private static TimelineStateBehaviour GetState(Playable playable, int index)
+        {
+            return ((ScriptPlayable<TimelineStateBehaviour>)playable.GetInput(index)).GetBehaviour();
+        }
+
+        /// <summary>
+        /// Looks up the successor named by the state at the given index. The search runs forward
+        /// from that state and wraps round, so with repeated names the nearest later one is used.
+        /// </summary>
+        /// <returns>the index of the successor, or -1 if the track order applies</returns>
+        private int FindNextState(Playable playable, int index)
+        {
+            var state = GetState(playable, index);
+            if (string.IsNullOrEmpty(state.nextStateName))
+            {
+                return -1;
+            }
+
+            var inputCount = playable.GetInputCount();
+            for (var step = 1; step <= inputCount; step++)
+            {
+                // The state itself comes last, so it can name itself to start over.
+                var candidate = (index + step) % inputCount;
+                if (GetState(playable, candidate).statName == state.nextStateName)
+                {
+                    return candidate;
+                }
+            }
+
+            Debug.LogWarning($"State '{state.statName}' names unknown next state '{state.nextStateName}', following the track order");
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the state at the given index the current one, wherever it is on the track:
+        /// moves time to its start and enters it.
+        /// </summary>
+        private void GoToState(Playable playable, int index)
+        {
+            currentPlayableIndex = index;
+            nextStateIndex = FindNextState(playable, index);
+
+            var state = GetState(playable, index);
+            state.MoveToClipStart(director);
+            state.OnEnterState(director);
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             var inputCount = playable.GetInputCount();
@@ -253,14 +317,23 @@
                 // normal transition handling for this frame.
                 if (JumpToState >= 0)
                 {
-                    statescript.MoveToClipStart(director);
-                    statescript.OnEnterState(director);
+                    GoToState(playable, currentPlayableIndex);
                     JumpToState = -1;
                     return;
                 }
 
                 if (goToNextState)
                 {
+                    // Skipping to a named state goes straight there, so the clip that follows on
+                    // the track is never touched.
+                    if (nextStateIndex >= 0 &&
+                        statescript.exitBehaviour == TimelineStateBehaviour.ExitBehaviour.SKIPTONEXT)
+                    {
+                        goToNextState = false;
+                        GoToState(playable, nextStateIndex);
+                        return;
+                    }
+
                     statescript.ContinueToNextState(director);
                     goToNextState = false;
                 }
@@ -278,21 +351,33 @@
                         // Time moved backwards to an earlier clip; adopt it without calling enter
                         // or end callbacks.
                         currentPlayableIndex = i;
+                        nextStateIndex = FindNextState(playable, i);
                         return;
                     }
 
                     //we are already on the last one, do nothing, don't replay current state
                     if (i == currentPlayableIndex)
                     {
-                        break;
+                        return;
                     }
                     
-                    //we are switching away from the previous clip, check if the clip should stop, if not, stay here
-                    if (currentPlayableIndex >= 0 && !statescript.OnEndState(director))
-                        return;
+                    if (currentPlayableIndex >= 0)
+                    {
+                        //we are switching away from the previous clip, check if the clip should stop, if not, stay here
+                        if (!statescript.OnEndState(director))
+                            return;
+
+                        //the previous clip names another state than the one we ran into, go there instead
+                        if (nextStateIndex >= 0 && nextStateIndex != i)
+                        {
+                            GoToState(playable, nextStateIndex);
+                            return;
+                        }
+                    }
                     
                     //head to the next state (forwards)
                     currentPlayableIndex = i;
+                    nextStateIndex = FindNextState(playable, i);
                     
                     scriptplay = (ScriptPlayable<TimelineStateBehaviour>)playable.GetInput(currentPlayableIndex);
                     statescript = scriptplay.GetBehaviour();
@@ -304,6 +389,14 @@
                 }
             }
 
+            // No clip is active. A state that names its successor ends here as well, since there
+            // may be no later clip on the track to trigger the transition.
+            if (statescript != null && nextStateIndex >= 0 &&
+                director.time >= statescript.endTime && statescript.OnEndState(director))
+            {
+                GoToState(playable, nextStateIndex);
+            }
+
         }
 
 
